A view bound to a measurement's converted reading, gap flag or limits goes stale. Setting the raw value announces only the raw value, and switching unit, force unit, type, radius, model or tolerance group announces nothing, so the screen keeps the old figure until something else forces a refresh.

Whenever one of these inputs, the gap values or the location is set, the computed properties that depend on it should be announced too. The inputs that are silent today should announce themselves, but only on a real change. Computed numbers, defaults and stored columns must stay the same; listeners will simply receive more notices.

The measurement keeps raw numbers and works out everything else on demand. The header comment says so: anything shown in another unit is computed on each read, and the limits are asked of the attached Model with the vehicle age reached through Location. That is sound for code that simply reads a property, as the main window's chart code does with ConvertedRawValue. It is not enough for a binding, because a binding reads again only when it hears a change notice for the name it is bound to.

Today RawValue goes through SetValue, which announces RawValue and nothing more. ConvertedRawValue has then changed as well, but nobody says so. The two raw gap values and Location have the same shape: each announces its own name, and whatever is derived from it stays silent. Type, Radius, Model, ToleranceGroup, Unit and ForceUnit are worse off, being plain automatic properties that raise nothing at all.

Unit is the clearest case. Its only purpose is to choose how the converted values read, yet switching it on a measurement already on screen has no visible effect. Suppose a listener is attached and Unit is set to a different member. Under the present lines it hears zero notices. Under the new ones it hears seven, in this order: Unit, ConvertedRawValue, LowestClosedValue, UpperTolerance, UpperWarning, LowerTolerance and LowerWarning.

The gap flag makes a second example. Take a new measurement, whose gap fields start at -9999 and 9999, and set RawHighestUnclosedValue to 40 and then RawLowestClosedValue to 45. Today that gives two notices, one per raw name, and IsGapMeasurement has quietly gone from false to true. With the new setters the first assignment announces RawHighestUnclosedValue and IsGapMeasurement, which still reads false because the other sentinel is in place. The second announces RawLowestClosedValue, LowestClosedValue and IsGapMeasurement, which now reads true.

The file already has a precedent for the cure: its header describes Eval raising a notice for its alias Leds. I want to extend that idea rather than store the converted values in fields and refresh them. Stored copies would need recalculating at exactly the same moments and could drift from the raw numbers if one moment were missed. Keeping the getters as they are means that the worst a missed notice can do is leave a view late, never make a direct read wrong.

Another option is to announce everything from every setter, for instance with an empty property name. That is shorter, but a stream of new raw values would then make each bound limit ask Model again on every reading. A raw value plays no part in choosing a unit or a vehicle age, so RawValue should announce only ConvertedRawValue. I would rather tie each input to what it feeds and accept a few more names in the code.

Two groups cover most of it. OnConversionChanged announces the two converted readings and then the limits, and it serves Type, Radius, Unit and ForceUnit. OnLimitsChanged announces the four limits alone and serves Location, Model and ToleranceGroup. The limits belong in the conversion group because each of them hands the whole measurement to Model, which can therefore look at its type or unit. I infer that it probably does for the type; if it ignores the others, the extra read returns the same number.

ForceUnit matters to the converted readings only when Type is Force, so some of its notices are unnecessary for other types. I could test Type in both unit setters, but then the choice made in the getters would be repeated in two more places and would have to be kept in step. A spare notice costs one conversion, whereas a wrong test brings the stale figure back. I leave the condition where it already lives.

The properties that are silent today should return early when the value does not change. Screens often reapply the current unit, and a notice then says nothing useful. There is also a possible loop: if Model ever wrote ToleranceGroup while answering a limit, an unconditional notice would send the view back to the limit, which would write it again. With the check, the repeated write ends quietly. RawValue, the gap values and Location keep their SetValue call exactly as it is and simply follow it with the dependent names.

Model and ToleranceGroup need a little care over what counts as the same. Both currently store whatever they are given, and that must remain true. For Model I compare references, so attaching a different instance is always stored and announced even if it considers itself equal to the old one. For ToleranceGroup I always store the value and use Equals only to decide on the notice. Both assign the field directly, so that no comparison inside SetValue can keep a new object out.

Defaults have to survive the move to backing fields. ForceUnit starts as newtons through its initializer, so the field carries the same starting member; the other new fields have no initializer, which matches the plain properties they replace. Radius is nullable, and comparing null with null counts as unchanged, so clearing an already empty radius is silent while going from null to 0.5 announces the conversion. The NotMapped attributes stay where they are, and Type and Radius keep their names and types, so the stored columns are unaffected.

Some limits remain. Replacing Location announces the limits, but a change to the vehicle inside the same Location does not, because the measurement does not listen to it; that would require subscribing and unsubscribing and is a separate decision. Tolerance also stays a plain stored number. None of the limit properties reads it directly, though whether Model does still has to be checked. If it does, Tolerance should call the same limits group.

The visible consequence for other code is more traffic on the change event. A handler that reacts to any name, for example by marking something as unsaved, will now also run for unit switches and derived names. I think that is the correct meaning of the event, but such handlers are worth a look. Import and device code that fills a fresh measurement probably has no listener attached yet, so the additional calls should cost it very little. The comment on Type says that setting it raises no notice, and that has to change along with the behaviour.

A test should collect the announced names in a list and compare it with what is expected. Setting RawValue should give RawValue and then ConvertedRawValue, with no limit among them. Setting Unit to another member should give the seven names above, and setting it to that member again should give none. The gap sequence should be checked together with the flag read inside the handler, false the first time and true the second. A final case should attach a second Model instance and expect Model followed by the four limits, and should confirm that a new measurement still has newtons as its ForceUnit.

@@ -3,7 +3,8 @@
  * unit is computed on each read by Convert, which picks a Converter method from Type. Tolerance
  * and warning limits are asked of the attached Model, using the vehicle age reached through
  * Location. Properties marked NotMapped exist only while the program runs, and Eval also raises
- * change notices under its alias Leds.
+ * change notices under its alias Leds. In the same way, a setter that feeds computed properties
+ * raises a notice for each of them, so that a bound view reads them again.
  */
 using CalvoMex.MVVM;
 using CalvoMex.EZAnything.Utils;
@@ -39,6 +40,14 @@
         private bool isClosed, isLowestClosed, isAssumedClosed;
         private Location location;
         private LedState eval;
+        private MeasurementType type;
+        private double? radius;
+        private Model model;
+        private ToleranceGroup toleranceGroup;
+        /// <summary>
+        /// Readings of type Force are shown in forceUnit, all others in unit.
+        /// </summary>
+        private UnitsOfMeasurement_Legacy unit, forceUnit = UnitsOfMeasurement_Legacy.newtons_ForceUnits;
 
         public Measurement()
         {
@@ -49,23 +58,48 @@
         public Guid Id { get => id; set => SetValue(ref id, value); }
         public Guid CompleteMeasurementId { get; set; }
         public DateTime TimeStamp { get; set; }
-        public double RawValue { get => rawValue; set => SetValue(ref rawValue, value); }
+        public double RawValue { get => rawValue; set { SetValue(ref rawValue, value); OnPropertyChanged(nameof(ConvertedRawValue)); } }
         public double RawAverageValue { get => rawAverageValue; set => SetValue(ref rawAverageValue, value); }
         /// <summary>
-        /// Type chooses the branch in Convert and whether ForceUnit or Unit applies. Unlike the raw
-        /// values, setting it raises no change notice.
-        /// </summary>
-        public MeasurementType Type { get; set; }
+        /// Type chooses the branch in Convert and whether ForceUnit or Unit applies. A new type
+        /// therefore also raises a change for every converted value and limit.
+        /// </summary>
+        public MeasurementType Type
+        {
+            get => type;
+            set { if (type == value) return; SetValue(ref type, value); OnConversionChanged(); }
+        }
         public bool IsClosed { get => isClosed; set => SetValue(ref isClosed, value); }
         public bool IsLowestClosed { get => isLowestClosed; set => SetValue(ref isLowestClosed, value); }
         public bool IsAssumedClosed { get => isAssumedClosed; set => SetValue(ref isAssumedClosed, value); }
         public string EZDevice_Serial { get; set; }
         public DeviceType EZDevice_Type { get; set; }
-        public double RawHighestUnclosedValue { get => rawHighestUnclosedValue; set => SetValue(ref rawHighestUnclosedValue, value); }
-        public double RawLowestClosedValue { get => rawLowestClosedValue; set => SetValue(ref rawLowestClosedValue, value); }
-        public virtual Location Location { get => location; set => SetValue(ref location, value); }
+        public double RawHighestUnclosedValue
+        {
+            get => rawHighestUnclosedValue;
+            set { SetValue(ref rawHighestUnclosedValue, value); OnPropertyChanged(nameof(IsGapMeasurement)); }
+        }
+        public double RawLowestClosedValue
+        {
+            get => rawLowestClosedValue;
+            set
+            {
+                SetValue(ref rawLowestClosedValue, value);
+                OnPropertyChanged(nameof(LowestClosedValue));
+                OnPropertyChanged(nameof(IsGapMeasurement));
+            }
+        }
+        /// <summary>
+        /// The limits depend on the age of the location's vehicle, so a new location raises a
+        /// change for them. A change inside the same location is not noticed here.
+        /// </summary>
+        public virtual Location Location { get => location; set { SetValue(ref location, value); OnLimitsChanged(); } }
         /// <summary>Door radius in metres for angular speeds; null where none applies.</summary>
-        public double? Radius { get; set; }
+        public double? Radius
+        {
+            get => radius;
+            set { if (radius == value) return; SetValue(ref radius, value); OnConversionChanged(); }
+        }
         public double Tolerance { get; set; }
 
         // Not stored.
@@ -78,17 +112,48 @@
         [NotMapped]
         public LedState Leds { get => Eval; set => Eval = value; }
         [NotMapped]
-        public Model Model { get; set; }
-        [NotMapped]
-        public ToleranceGroup ToleranceGroup { get; set; }
-        [NotMapped]
-        public UnitsOfMeasurement_Legacy Unit { get; set; }
+        public Model Model
+        {
+            get => model;
+            set
+            {
+                // Another instance always counts as a change, even if it calls itself equal.
+                if (ReferenceEquals(model, value)) return;
+                model = value;
+                OnPropertyChanged(nameof(Model));
+                OnLimitsChanged();
+            }
+        }
+        [NotMapped]
+        public ToleranceGroup ToleranceGroup
+        {
+            get => toleranceGroup;
+            set
+            {
+                // The value is always stored; only a different one is announced.
+                bool changed = !Equals(toleranceGroup, value);
+                toleranceGroup = value;
+                if (!changed) return;
+                OnPropertyChanged(nameof(ToleranceGroup));
+                OnLimitsChanged();
+            }
+        }
+        [NotMapped]
+        public UnitsOfMeasurement_Legacy Unit
+        {
+            get => unit;
+            set { if (unit == value) return; SetValue(ref unit, value); OnConversionChanged(); }
+        }
         /// <summary>
         /// ForceUnit starts as newtons, and the converted properties use it only when Type is
         /// Force.
         /// </summary>
         [NotMapped]
-        public UnitsOfMeasurement_Legacy ForceUnit { get; set; } = UnitsOfMeasurement_Legacy.newtons_ForceUnits;
+        public UnitsOfMeasurement_Legacy ForceUnit
+        {
+            get => forceUnit;
+            set { if (forceUnit == value) return; SetValue(ref forceUnit, value); OnConversionChanged(); }
+        }
         [NotMapped]
         public double SuperRawValue { get; set; }
         [NotMapped]
@@ -141,6 +206,17 @@
         [NotMapped]
         public double LowestClosedValue => Convert(RawLowestClosedValue, Type == MeasurementType.Force ? ForceUnit : Unit);
 
+        /// <summary>
+        /// Raises a change for everything that depends on how values are converted. The limits are
+        /// included because Model is handed the whole measurement when asked for them.
+        /// </summary>
+        private void OnConversionChanged()
+        {
+            OnPropertyChanged(nameof(ConvertedRawValue));
+            OnPropertyChanged(nameof(LowestClosedValue));
+            OnLimitsChanged();
+        }
+
         /// <summary>True when the gauge sent both gap values of a closing.</summary>
         [NotMapped]
         public bool IsGapMeasurement => RawHighestUnclosedValue != NoHighestUnclosedValue && RawLowestClosedValue != NoLowestClosedValue;
@@ -169,6 +245,17 @@
         public double LowerTolerance => Model?.GetToleranceOrWarningValue(this, nameof(LowerTolerance), Location?.Vehicle?.Age ?? 0) ?? 0;
         [NotMapped]
         public double LowerWarning => Model?.GetToleranceOrWarningValue(this, nameof(LowerWarning), Location?.Vehicle?.Age ?? 0) ?? 0;
+
+        /// <summary>
+        /// Raises a change for the four limits, which are asked of Model on each read.
+        /// </summary>
+        private void OnLimitsChanged()
+        {
+            OnPropertyChanged(nameof(UpperTolerance));
+            OnPropertyChanged(nameof(UpperWarning));
+            OnPropertyChanged(nameof(LowerTolerance));
+            OnPropertyChanged(nameof(LowerWarning));
+        }
 
         /// <summary>
         /// Converts a value of this measurement's kind from its base unit to the given unit.
